A WinHelp link is recognised only when its hidden target starts at the exact position where the underlined text ends. If an author leaves a plain space between the two, the link is passed over without any sign and its target stays behind as stray hidden text. Let the code that enumerates links ask for such pairs to be accepted when nothing but ordinary or non-breaking spaces separates them within one paragraph. The link should then look like any other, with the spaces following it. Code that does not ask must keep getting today's links.

The decision about what counts as a link is made in MoveNext. It takes the underlined run it has just found, searches from the end of that run to the end of the paragraph, and accepts the hidden text only if `_targetRange.Start == _textRange.End`. That is a comparison of two positions, so a single visible character between them is enough to fail it, whatever that character is.

A concrete case: a paragraph holds "Setup" with a double underline at positions 0 to 5, a plain space at 5, the hidden text "IDH_SETUP" from 6 to 15, a full stop at 15 and the paragraph mark at 16. The target range is set to 5 through 17 and the finder reports a hit starting at 6. Six is not five, the branch is not taken, and the loop collapses past "Setup" and goes looking for the next run. Nobody enumerating the links learns that one was there.

The strict rule is sensible as a default. The header comment describes it as the contract, and underlining is also used for plain emphasis, particularly the single underline that marks popups. A document can easily have an emphasised word, a space, and some hidden note that has nothing to do with linking. Loosening the rule for everybody would turn some of those into links, so I want this to be something the calling side requests.

The converter builds `new RTFLinks(range, popup, _hpjProject)` inside a foreach, and that line has to compile and behave as before. I keep the three-argument constructor and let it delegate to a four-argument one with false. The enumerator gets the same treatment, since its constructor is internal and something else in the assembly may use it. Overloads fit the style here better than a settable property, because the choice then stays fixed for every enumerator that one RTFLinks hands out.

The first piece is the acceptance test. I move it into a small method that answers true at once for equal positions, which is exactly the present condition, and answers false for everything else unless spaces are allowed. With the option off, the outcome is therefore the same as the bare comparison. Only with it on does the method read the text between the run and the hidden text and check that trimming spaces leaves nothing.

I limit the permitted characters to the ordinary space and the non-breaking space. A tab is tempting, but a tab usually separates columns, and hidden text in the next column is much weaker evidence of a link. Anything else rejects the pair: if " or " stands between "Setup" and the hidden text, trimming leaves "or" and the run is skipped, just as it is now.

Fields need some care when the gap is read. If the text of the gap came back without field codes, a field with an empty result could look like nothing at all, and the pair would be accepted across it. I therefore switch on field codes for the gap range explicitly instead of trusting that a duplicate inherits the setting. A field then contributes characters that are not spaces, and the pair is refused.

The paragraph boundary is a quieter trap. When an underlined run includes its own paragraph mark, the range left to search is empty, and Word's Find on an empty range carries on into the text that follows. Today the equality test discards nearly all such hits. With spaces allowed, a next paragraph that opens with a space and then hidden text would slip through: for a run from 0 to 6 that ends its paragraph, a hit at 7 has only a space before it. I keep the paragraph end in a local and refuse any separated target starting at or after it, so 7 against 6 is turned down.

Accepting the pair is only half of the job. RTFLink receives two ranges, and until now the second has begun where the first ends. It probably relies on that somewhere, for instance when it replaces or removes the two together. Passing it a pair with a hole in the middle would push the new case onto a class that has never had to deal with it, so I would rather restore adjacency before the link is created.

The way to do that is to move the hidden text in front of the spaces: copy its formatted text to the end of the run, then delete the old copy. In the example the copy occupies 5 to 14, the original shifts to 15 through 24 and is deleted, and the space ends up at 14 with the full stop at 15. RTFLink then gets "Setup" at 0 to 5 and its target at 5 to 14. The alternative, deleting the spaces, would glue the link to the following word whenever the author had put the only space there.

Order matters between this move and the existing ExcludeFields call. ExcludeFields deals with a target that is broken up by fields, so it presumably needs to see what directly follows the target. If I moved the target first, the spaces would land between it and such a field and could stop the two parts from being joined. So ExcludeFields runs first on the target where it was found, and the gap is closed afterwards with whatever range that leaves. When the target already touches the run, the move is not performed at all.

Inserting at the very end of the underlined run could also stretch the text range over the inserted copy. I do not want to depend on how Word treats a neighbouring range in that situation, so I note the start and end of the run beforehand and set both ranges from known positions afterwards. That matters for the next step too, because the following MoveNext collapses the text range to its end and searches on from there.

Two comments stop being accurate. The header says hidden text is accepted only if it starts exactly where the run ends, so it needs to mention the optional spaces and the move. The remark in the loop about underlined text with no hidden text right after it should speak of text without an accepted target, since the meaning of "right after" now depends on the option. The check below it, which ends the enumeration when both ranges start together, is left alone.

Tests should pin down both settings on the same document. "Setup", space, hidden target gives no link through the three-argument constructor, and one link with spaces allowed, with the space following the target and the target starting at the end of the run. Further cases are several spaces, a non-breaking space, a word or a field in the gap, a run that ends its paragraph, and an adjacent pair that gives the same link either way. I would also check that a second link in the same paragraph is still found after the first one has been moved.

@@ -4,7 +4,9 @@
  * fresh RTFLinkEnumerator for each enumeration. The enumerator keeps two ranges with separate Find
  * settings. Each MoveNext moves the text range past the previous hit and finds the next underlined
  * run. It then searches from that run's end to the paragraph end and accepts hidden text only if
- * it starts exactly where the run ends. Each accepted pair is wrapped in a new RTFLink.
+ * it starts exactly where the run ends. On request, hidden text separated from the run by nothing
+ * but spaces is accepted too, and is then moved in front of those spaces. Each accepted pair is
+ * wrapped in a new RTFLink.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,28 @@
 		private Word.Range _range;
 		private bool _popup;
 		private IFeedback _feedback;
+		private bool _allowSpaces;
+		/// <summary>
+		/// Accepts only hidden text that directly follows the underlined text.
+		/// </summary>
 		public RTFLinks (Word.Range range, bool popup, IFeedback feedback)
-		{
+			: this(range, popup, feedback, false)
+		{
+		}
+		/// <summary>
+		/// If allowSpaces is true, spaces between the underlined text and the hidden text are
+		/// accepted. Enumerating then moves the hidden text in front of these spaces.
+		/// </summary>
+		public RTFLinks (Word.Range range, bool popup, IFeedback feedback, bool allowSpaces)
+		{
+			_allowSpaces = allowSpaces;
 			_range = range;
 			_popup = popup;
 			_feedback = feedback;
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new RTFLinkEnumerator(_range, _popup, _feedback);
+			return new RTFLinkEnumerator(_range, _popup, _feedback, _allowSpaces);
 		}
 	}
 
@@ -42,9 +57,19 @@
 		private RTFLink _link;
 		private bool _popup;
 		private IFeedback _feedback;
+		private bool _allowSpaces;
+
+		// The ordinary and the non-breaking space.
+		private static readonly char[] _gapChars = new char[] { ' ', (char)160 };
 
 		internal RTFLinkEnumerator (Word.Range range, bool popup, IFeedback feedback)
-		{
+			: this(range, popup, feedback, false)
+		{
+		}
+
+		internal RTFLinkEnumerator (Word.Range range, bool popup, IFeedback feedback, bool allowSpaces)
+		{
+			_allowSpaces = allowSpaces;
 			_link = null;
 			_popup = popup;
 			_feedback = feedback;
@@ -90,15 +115,22 @@
 				}
 
 				// Find target
-				_targetRange.SetRange(_textRange.End, _textRange.Paragraphs.First.Range.End);
+				int paragraphEnd = _textRange.Paragraphs.First.Range.End;
+				_targetRange.SetRange(_textRange.End, paragraphEnd);
 
 				if (ExecuteFinder(_targetFinder)
-					&& _targetRange.Start == _textRange.End)
-				{
+					&& IsTargetOfText(paragraphEnd))
+				{
+					// Fields are handled before the gap is closed, because the spaces would
+					// otherwise come between the target and a field after it.
 					ExcludeFields(_targetFinder, _targetRange);
+					if (_targetRange.Start > _textRange.End)
+					{
+						CloseGap();
+					}
 					break;
 				}
-				// Underlined text with no hidden text right after it is skipped by collapsing to
+				// Underlined text with no accepted target after it is skipped by collapsing to
 				// its end and searching again. If the target range starts where the text starts,
 				// enumeration stops.
 				if (_textRange.Start == _targetRange.Start)
@@ -158,6 +190,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the hidden text just found belongs to the underlined text. It does if it
+		/// starts where the underlined text ends or, when allowed, if only spaces stand between
+		/// the two within the paragraph.
+		/// </summary>
+		private bool IsTargetOfText(int paragraphEnd)
+		{
+			int textEnd = _textRange.End;
+			int targetStart = _targetRange.Start;
+
+			if (targetStart == textEnd)
+			{
+				return true;
+			}
+			// Underlined text that includes the paragraph mark leaves an empty range to search,
+			// and the finder then goes on into the following paragraphs.
+			if (!_allowSpaces || targetStart < textEnd || targetStart >= paragraphEnd)
+			{
+				return false;
+			}
+
+			Word.Range gap = _textRange.Duplicate;
+			gap.SetRange(textEnd, targetStart);
+			// A field in the gap must show up in its text.
+			gap.TextRetrievalMode.IncludeFieldCodes = true;
+			return Utils.WordUtils.GetRangeText(gap).Trim(_gapChars) == string.Empty;
+		}
+
+		/// <summary>
+		/// Moves the target in front of the spaces that separate it from the underlined text, so
+		/// that the link gets two adjacent ranges.
+		/// </summary>
+		private void CloseGap()
+		{
+			int textStart = _textRange.Start;
+			int textEnd = _textRange.End;
+
+			Word.Range moved = _targetRange.Duplicate;
+			moved.SetRange(textEnd, textEnd);
+			moved.FormattedText = _targetRange.FormattedText;
+			Utils.WordUtils.DeleteRange(_targetRange);
+
+			// Inserting at the end of the text may stretch its range, so both are set again.
+			_textRange.SetRange(textStart, textEnd);
+			_targetRange.SetRange(textEnd, moved.End);
+		}
+
 		private bool ExecuteFinder(Word.Find finder)
 		{
 			// Every argument is the optional placeholder, so the search uses only the settings
